Building an upper arcade does far more allocation than the layout needs. Every crawl step asks for a direction and gets a fresh boxed list back. Every retry rebuilds a boxed list of the even-coordinate tiles and a brand new grid. The whole build can run up to 20 times per room, so this is garbage churn on a path that runs during room population. I'd like the catwalk builder to avoid that allocation and boxing. The result for a given random seed must not change: the same tiles, joiners, start marker and room height.

GetUpperArcade is the generator behind room.extraGrid, so it runs for every room that gets an upper arcade. Inside it, the retry loop can make up to 20 passes. Each pass draws from the even-coordinate tiles (at most 100 draws), and from each drawn tile a crawler runs up to 50 steps. The innermost work is one call to GetCatwalkDirection per step, plus one for each drawn source.

GetCatwalkDirection currently creates a new UnityScript.Lang.Array on every call. It pushes up to four ints into it, each boxed, then indexes it and casts back. None of this state outlives the call, so it is pure garbage on the hottest line of the algorithm.

The per-attempt setup is also wasteful. Each pass calls GetOddTiles, which builds another UnityScript.Lang.Array and boxes every Vector2. The draw then unboxes the same element twice to build source, and RemoveAt shifts the list. Each pass also allocates a new catwalk grid, even though the old one is simply dropped. The !foundTop fallback after the loop calls GetOddTiles yet again, only to pick one entry. For a 5x5 room that is nine boxed vectors per attempt. The first grid allocated before the loop is also thrown away on the first pass.

My fix is to list the even tiles once per call, still by calling GetOddTiles so an override is respected. I copy them into a Vector2[] called allOddTiles and keep a second Vector2[] as the working buffer with an oddCount. Each attempt resets the buffer with Array.Copy and clears the existing grid with Array.Clear instead of reallocating it. Returning that grid is still correct, because only the last attempt's grid is ever returned. The fallback picks from allOddTiles directly. GetCatwalkDirection writes eligible indices into a four-slot int buffer that the instance owns and returns one of the first count entries.

I deliberately do not replace the RemoveAt with a swap-with-last removal, even though that is the obvious O(1) trick. Swap removal changes which tile sits at each index. The same Random.Range result would then pick a different source, and a seeded world would generate a different arcade. The lists here hold at most a handful of dozen tiles, so I keep list order instead. The code shifts the tail down with Array.Copy on the same array. That call is defined to behave correctly when source and destination overlap, and it moves oddCount - outerDir elements after the decrement, which is exactly the tail past the removed slot.

Take a 5x5 room as an example. The buffer starts as (0,0), (0,2), (0,4), (2,0), (2,2), (2,4), (4,0), (4,2), (4,4). Suppose Random.Range(0, 9) returns 1. Today source is (0,2) and the list becomes (0,0), (0,4), (2,0) and so on with length 8. With the change, source is (0,2), oddCount becomes 8 and the first eight slots hold that same sequence. The next draw calls Random.Range(0, 8) either way.

For GetCatwalkDirection, take a head at (2,2) in that room where only +x and -y targets are empty. Today the list is [1, 2] and Random.Range(0, 2) picks between them. The buffer now holds 1 and 2 in the first two slots, and the same call picks the same element. With nothing eligible, both versions return -1.

Keeping the number and bounds of every Random call identical is the real constraint. Dropping a call or changing a bound would shift every later draw in the world's random stream. I checked each one: the source draw uses the live count, the direction draw uses the eligible count, and the fallback uses the full tile count. Those are the same values the list lengths had, so the random stream is consumed exactly as before.

The buffer field is safe because GetCatwalkDirection reads its result out of the buffer before returning, and it never calls itself. It is private and non-serialized from the engine's side, so nothing else depends on it. GetOddTiles, GetUpperArcadePrimeRE and TestCatwalkValidity keep their signatures and behaviour. The room population code still gets the same grid and the same marked start tile. The retry loop's tries/attempts logic, the height rule and the printed messages are untouched. The TestCatwalkValidity allocation stays, since it is one bool grid per attempt rather than per step.

A test should seed UnityEngine.Random and build arcades for a few room sizes, for example 5x5 and 3x5, with and without a second aux record. It should compare the returned grids cell by cell and room.height against values recorded from the current code. It should also check GetCatwalkDirection directly: on a grid with no empty targets it must return -1, and with one empty target it must return that index.

@@ -69,6 +69,15 @@
 		bool foundTop = false;
 		int currentTile;
 		
+		// The even-coordinate tiles are listed once per call; every attempt copies them into a
+		// plain working buffer instead of building and boxing a fresh list.
+		UnityScript.Lang.Array oddTileList = this.GetOddTiles(room.sizeX, room.sizeY);
+		Vector2[] allOddTiles = new Vector2[oddTileList.length];
+		for(int i = 0; i < allOddTiles.Length; i++)
+			allOddTiles[i] = (Vector2)oddTileList[i];
+		Vector2[] oddTiles = new Vector2[allOddTiles.Length];
+		int oddCount = 0;
+		
 		int attempts = 0;
 		// tries never passes 1. A failed test sets it to -1 so the increment brings it back to 0
 		// and the loop runs again, while success breaks out. attempts caps this at 20 passes and
@@ -79,8 +88,11 @@
 			
 			// Every attempt starts from the full set of even-coordinate tiles and a blank grid, so
 			// nothing from a failed attempt carries over.
-			UnityScript.Lang.Array oddTiles = this.GetOddTiles(room.sizeX, room.sizeY);
-			catwalk = new Vector2[room.sizeX, room.sizeY];
+			oddCount = allOddTiles.Length;
+			Array.Copy(allOddTiles, oddTiles, oddCount);
+			// Clearing reuses the grid from the previous attempt; only the last attempt's grid is
+			// ever returned.
+			Array.Clear(catwalk, 0, catwalk.Length);
 			//start our upper hall
 			catwalk[(int)lowSpot.x, (int)lowSpot.y].x = 1;
 			//ensure top and bottom are present
@@ -90,12 +102,14 @@
 				catwalk[(int)highSpot.x, (int)highSpot.y].x = 1;
 			
 			//cave through upper level until all odd tiles are raked or we reach 100 iterations
-			for(int iter = 0; iter < 100 && oddTiles.length > 0; iter++) {
+			for(int iter = 0; iter < 100 && oddCount > 0; iter++) {
 				// Drawing and removing a random tile uses each source at most once per attempt, in
-				// random order.
-				int outerDir = UnityEngine.Random.Range(0, oddTiles.length);
-				Vector2 source = new Vector2((float)((Vector2)oddTiles[outerDir]).x, (float)((Vector2)oddTiles[outerDir]).y);
-				oddTiles.RemoveAt(outerDir);
+				// random order. Shifting the tail down keeps the remaining tiles in list order, so
+				// a given draw picks the same tile a list removal would.
+				int outerDir = UnityEngine.Random.Range(0, oddCount);
+				Vector2 source = oddTiles[outerDir];
+				oddCount--;
+				Array.Copy(oddTiles, outerDir + 1, oddTiles, outerDir, oddCount - outerDir);
 				
 				//needs to mark it even if it hits a guide
 				if(catwalk[(int)source.x, (int)source.y].x == 0)
@@ -228,11 +242,10 @@
 		// GetUpperArcadePrimeRE still finds a spot, and the room needs height 3 instead of 4.
 		if(!foundTop) {
 			//choose a random spot to be a 2 in catwalk in case we are sagging and the up exit is near the top
-				UnityScript.Lang.Array tempOddTiles = this.GetOddTiles(room.sizeX, room.sizeY);
 				// Random.Range with int bounds excludes the upper bound, so the index is valid for
 				// a non-empty list.
-				object tile = (object) tempOddTiles[UnityEngine.Random.Range(0, tempOddTiles.length)];
-				catwalk[(int)((Vector2) tile).x, (int)((Vector2) tile).y].y = 1;
+				Vector2 tile = allOddTiles[UnityEngine.Random.Range(0, allOddTiles.Length)];
+				catwalk[(int)tile.x, (int)tile.y].y = 1;
 				room.height = (int)Mathf.Max(room.height, 3);
 		}
 		else
@@ -310,27 +323,32 @@
 		return false;
 	}
 	
+	// Reused by GetCatwalkDirection, which runs on every crawl step, so picking a direction
+	// neither allocates nor boxes.
+	private int[] catwalkDirBuffer = new int[4];
+	
 	//pick a random direction from (x, y) towards an empty catwalk space two tiles away
 	//returns -1 if no valid direction exists
 	public virtual int GetCatwalkDirection(Vector2[,] catwalk, int x, int y, int sizeX, int sizeY)
 	{
-		UnityScript.Lang.Array eligibleDirs = new UnityScript.Lang.Array();
+		int[] eligibleDirs = catwalkDirBuffer;
+		int count = 0;
 		// Each check keeps the index inside the grid before reading the tile two steps away; only
 		// empty (0) targets qualify.
 		if(y + 2 < sizeY && (int)catwalk[x , y + 2].x == 0)
-			eligibleDirs.Push(0);
+			eligibleDirs[count++] = 0;
 		if(x + 2 < sizeX && (int)catwalk[x + 2, y].x == 0)
-			eligibleDirs.Push(1);
+			eligibleDirs[count++] = 1;
 		if(y - 2 >= 0 && (int)catwalk[x, y - 2].x == 0)
-			eligibleDirs.Push(2);
+			eligibleDirs[count++] = 2;
 		if(x - 2 >= 0 && (int)catwalk[x - 2, y].x == 0)
-			eligibleDirs.Push(3);
+			eligibleDirs[count++] = 3;
 		
 		
 		// Every eligible direction is equally likely because the int Range excludes its upper
 		// bound.
-		if(eligibleDirs.length > 0)
-			return (int)eligibleDirs[UnityEngine.Random.Range(0, eligibleDirs.length)];
+		if(count > 0)
+			return eligibleDirs[UnityEngine.Random.Range(0, count)];
 		else
 			return -1;
 	}
